Adding an external mail account gives vague or missing feedback when something is wrong. One port message covers both ports without saying which one is bad. A port like 0 or 70000 is accepted. A very long run of digits crashes the page with an error screen. Any exception while saving also ends in an error page instead of a message. Each failed check should say which field is at fault and put the cursor there. Out-of-range ports should be refused, and a failed save should give a clear alert while keeping what the user typed.

The submit handler runs a fixed chain of checks. The first one that fails registers a startup script under the key "msg" with an `alert(...)`, and nothing is saved. If every check passes, `AddEmailExtList` is called and its integer result picks one of three alerts. The chain works, but the feedback has gaps, and two of them can break the request.

The biggest gap is the port handling. Both ports go through one condition, `!rt.isNum(popPort) || !rt.isNum(smtpPort)`, which shows '不是有效的端口号！' whichever box is wrong. Once that check passes, the strings are handed to `Convert.ToInt32` inside the call to `AddEmailExtList`. `isNum` probably only checks that the text is made of digits. If so, an entry like "99999999999" passes it, and `Convert.ToInt32` then throws an `OverflowException`. Nothing catches it, so the user gets an error page instead of an alert.

Values that do fit in an int are not range-checked either. "0" or "70000" would be stored as a mail port, and the account would fail later, far from the form where it could have been fixed.

The second gap is the save itself. `AddEmailExtList` talks to the business layer and most likely to a database. Any exception it throws also escapes the handler. The code already treats zero and negatives as a general failure and -100 as a duplicate, so a thrown exception should show an alert too.

The remaining gaps are smaller. An empty address gets the same message as a malformed one. The duplicate message '邮箱重复！' is terse. No message moves the cursor, so on a form with about a dozen boxes the user has to find the offending field alone.

I want one small private helper that every branch calls. It registers the alert under the same "msg" key and, when given a control, calls the page's `SetFocus` on it. This keeps the one-alert-per-request behaviour the header comment describes, since every call still uses that one key. It also removes the repeated `ClientScript.RegisterStartupScript(this.GetType(), "msg", ...)` lines, so focus cannot be forgotten in one branch. The message is always a fixed text from this page and never user input, so the simple string concatenation into the script is fine. I pass `null` where no field is at fault, for the save-failure alert.

For the ports I considered simply wrapping the two `Convert.ToInt32` calls in a try/catch. That would stop the crash, but it still gives one vague message and still allows 0 or 70000. Instead I add a second helper that accepts a port only if `rt.isNum` passes it, `int.TryParse` succeeds, and the value lies from 1 to 65535. I keep `isNum` in front so nothing it rejects today becomes accepted. `TryParse` then removes the overflow path, because too-long digit strings just return false, and the range check catches nonsense ports. The helper hands back the parsed value through an `out` parameter, so the save call uses `popPortNum` and `smtpPortNum` directly and the later conversion goes away. The comment above the save that talks about converting ports after `isNum` must be rewritten to match.

The two ports then get separate branches, incoming first, to keep the order the fields had. Each names its port and focuses its own box: '接收邮件服务器端口号无效，请输入1到65535之间的整数！' with `txtPopPort`, and the outgoing version with `txtSmtpPort`. On definite assignment, the final `else` is only reached after both `TryGetPort` calls have run, so both out variables are assigned there. The compiler accepts the two `int` locals declared just before the chain.

At the front of the chain I add an explicit empty-address check with '电子邮件地址不能为空！' before the `isEmail` check. `isEmail` very likely rejects an empty string already, so this changes only the wording, not which inputs are refused. The later checks keep their texts and gain focus targets. The server boxes focus `txtpop` and `txtsmtp`, the empty password focuses `txtPwd`, and a mismatch focuses `txtComparePwd`, since that is usually the box mistyped.

The save call goes into a try/catch. On an exception it shows '保存帐户时出错，帐户未添加，请稍后重试！' and returns before the clearing code, so the form keeps the address, servers and sender name. This text is distinct from '添加帐户失败！'. A thrown error probably means something temporary, while a non-positive return means the layer deliberately refused, and the user should be able to tell them apart. I catch plain `Exception`, because the layer's exception types are not known here and any of them should end in an alert rather than an error page. I write nothing to a log; reporting to the user is the goal.

The result branches keep their meaning. A positive `i` still shows '添加帐户成功！' and clears the same fields as before, and focus goes to `txtEmailName` for the next entry. -100 now shows '该邮箱帐户已存在，不能重复添加！' and focuses the address box. Every other non-positive value keeps '添加帐户失败！'. The comment describing -100 and the general failure stays true. The header comment gains a note that the failing field is named and focused, and that an exception from the save is reported as a failed save.

Take popPort "110" and smtpPort "99999999999". Today, if `isNum` accepts digit strings as I expect, both pass, `Convert.ToInt32("99999999999")` throws, and the request fails with an error page. With the new lines, `TryGetPort` passes the incoming port with value 110. For the outgoing port, `int.TryParse` returns false, so the user sees the outgoing-port message and the cursor lands in `txtSmtpPort`. Now take popPort "70000" and smtpPort "25". Today both pass and 70000 is stored. With the new lines, 70000 fails the range check and the incoming-port message appears, focused on `txtPopPort`.

A test should cover several cases. It should pin the boundaries 1 and 65535 as accepted and 0 and 65536 as refused. An overflowing digit string should produce the port alert rather than an exception. Each port must report its own message, and the incoming port must be checked first when both are bad. A business object that throws should yield the new save-error alert, with the address box still holding its text. It should also confirm that -100 and 0 still map to their two distinct alerts, and that a positive result still clears the form.

@@ -3,8 +3,9 @@
  * servers and ports, login type, password and sender name. Page_Load fills the user fields from
  * the base page and creates the Email business object on every request, and the submit handler
  * relies on both. Input is checked in a fixed order, and the first failing check shows one alert
- * without saving anything. When all checks pass, AddEmailExtList stores the account and its return
- * value picks the message shown.
+ * naming the field at fault and puts the cursor in that field, without saving anything. When all
+ * checks pass, AddEmailExtList stores the account and its return value picks the message shown;
+ * an exception thrown while saving is reported as an alert and the form keeps what was typed.
  */
 using System;
 using System.Web;
@@ -72,38 +73,59 @@
         }
         string password = txtPwd.Text.Trim();
         RegTools rt = new RegTools();
-        if (!rt.isEmail(emailname))
+        int popPortNum;
+        int smtpPortNum;
+        if (string.IsNullOrEmpty(emailname))
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('不是有效的电子邮件！');</script>");
+            ShowAlert("电子邮件地址不能为空！", txtEmailName);
+        }
+        else if (!rt.isEmail(emailname))
+        {
+            ShowAlert("不是有效的电子邮件！", txtEmailName);
         }
         else if (string.IsNullOrEmpty(pop))
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('接收邮件服务器不能为空！');</script>");
+            ShowAlert("接收邮件服务器不能为空！", txtpop);
         }
         else if (string.IsNullOrEmpty(smtp))
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('发送邮件服务器不能为空！');</script>");
+            ShowAlert("发送邮件服务器不能为空！", txtsmtp);
         }
         else if (string.IsNullOrEmpty(pwd))
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('邮件密码不能为空！');</script>");
+            ShowAlert("邮件密码不能为空！", txtPwd);
         }
         else if (string.Compare(txtPwd.Text.Trim(), txtComparePwd.Text.Trim()) != 0)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('邮件密码不一致！');</script>");
+            ShowAlert("邮件密码不一致！", txtComparePwd);
         }
-        else if (!rt.isNum(popPort) || !rt.isNum(smtpPort))
+        else if (!TryGetPort(rt, popPort, out popPortNum))
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('不是有效的端口号！');</script>");
+            ShowAlert("接收邮件服务器端口号无效，请输入1到65535之间的整数！", txtPopPort);
+        }
+        else if (!TryGetPort(rt, smtpPort, out smtpPortNum))
+        {
+            ShowAlert("发送邮件服务器端口号无效，请输入1到65535之间的整数！", txtSmtpPort);
         }
         else
         {
-            // Ports are converted only after isNum has accepted both strings, and a positive
-            // result means the account was saved.
-            int i = em.AddEmailExtList(userID, emailname, pop, smtp, logintype, password, Convert.ToInt32(popPort), Convert.ToInt32(smtpPort), senderName, isdel);
+            // Both ports have already been parsed and range-checked above, and a positive result
+            // means the account was saved.
+            int i;
+            try
+            {
+                i = em.AddEmailExtList(userID, emailname, pop, smtp, logintype, password, popPortNum, smtpPortNum, senderName, isdel);
+            }
+            catch (Exception)
+            {
+                // A failure inside the business layer (for example the database being unreachable)
+                // is shown as an alert instead of an error page, and the form keeps what was typed.
+                ShowAlert("保存帐户时出错，帐户未添加，请稍后重试！", null);
+                return;
+            }
             if (i > 0)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('添加帐户成功！');</script>");
+                ShowAlert("添加帐户成功！", txtEmailName);
                 // Clears the form for another entry, while the port boxes and the confirmation box
                 // keep their text.
                 txtEmailName.Text = "";
@@ -119,11 +141,11 @@
                 // is reported as a general failure.
                 if (i == -100)
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('邮箱重复！');</script>");
+                    ShowAlert("该邮箱帐户已存在，不能重复添加！", txtEmailName);
                 }
                 else
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('添加帐户失败！');</script>");
+                    ShowAlert("添加帐户失败！", null);
                 }
             }
         }
@@ -132,6 +154,36 @@
     {
         Response.Redirect("EmailListExt.aspx");
     }
+
+    /// <summary>
+    /// Shows one alert under the "msg" key and, when a control is given, puts the cursor in it.
+    /// The message is always a fixed text from this page.
+    /// </summary>
+    private void ShowAlert(string message, Control focusControl)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + message + "');</script>");
+        if (focusControl != null)
+        {
+            SetFocus(focusControl);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a port only when isNum passes it and it is a whole number from 1 to 65535.
+    /// </summary>
+    private bool TryGetPort(RegTools rt, string text, out int port)
+    {
+        port = 0;
+        if (!rt.isNum(text))
+        {
+            return false;
+        }
+        if (!int.TryParse(text, out port))
+        {
+            return false;
+        }
+        return port >= 1 && port <= 65535;
+    }
     protected void TextBox1_TextChanged(object sender, EventArgs e)
     {
 
